Cone domains with a chosen axis are barely covered. The only case is a 3x2 variable in the quadratic cone along axis 0, and it checks nothing but the objective value. No test reads back which entries form each cone. No test puts a constraint along an axis or looks at its levels and duals. No test checks that the size rule of a fixed-size cone uses the chosen axis. No test checks that an axis outside the shape is refused. These tests should pin down the orientation fully, so that a wrong ordering or a wrong size check fails loudly.

The existing axis case builds a 3x2 variable with the quadratic cone along axis 0. It fixes rows 1 and 2 to (3, 1, 4, 1) and minimises v00 + v01. It then asserts only that the objective is 5 + sqrt(2). That value is right, but it says little about orientation. The objective is a sum of two scalars, so it is blind to the order in which the members come back. Nothing ever reads v.Level(), so the test never confirms that each column is one cone member.

Here is a concrete miss. Suppose the library solves the model correctly but hands back the level in column-major order. The result would be {5, 3, 4, 1.414..., 1, 1} instead of the row-major {5, 1.414..., 3, 1, 4, 1}. The objective is still 5 + sqrt(2), so the current test passes. Asserting the full level with the existing Near helper fails at element 1, which is exactly what should happen. The ExprInner in the same block already treats flat indices 0 and 1 as v00 and v01, so row-major is the order the test assumes anyway.

The second gap is the kind of cone. The quadratic cone accepts any length of two or more, so it cannot show whether the size check looks at the chosen axis. The exponential cone has size exactly 3, which makes it the sharp probe. A 3x2 variable in the primal exponential cone along axis 0 must be accepted, because its columns have length 3. Rows of length 2 would be rejected. I fix rows 1 and 2 to (1, 1, 1, -1), so the columns are (t0, 1, 1) and (t1, 1, -1). The exponential cone needs t >= s exp(r/s), which gives t0 = e and t1 = exp(-1). The objective is e + 1/e and the row-major level is {e, 1/e, 1, 1, 1, -1}. I put this in a second model, "f6b", right after the first one, built the same way.

Constraints along an axis are not tested at all, yet they are where ordering matters most, because a constraint carries both levels and duals. The six-cone dual test stacks one cone per constraint, each a plain three-element vector, so the question of which axis forms the cone never comes up there. I want a test that reshapes six terms into a 3x2 expression [t0 t1; a0 a1; b0 b1], constrains it with Axis(0), minimises t0 + t1, and checks the levels, the duals and both objective values.

I choose three cones so the new test covers distinct duals. For the quadratic cone, the tails (3, 4) and (1, 1) give t0 = 5 and t1 = sqrt(2). The dual of the first column is (1, -0.6, -0.8). For the second it is (1, -1/sqrt2, -1/sqrt2), which is orthogonal to (sqrt2, 1, 1) and has a tail of norm 1. The rotated cone is 2 x1 x2 >= x3^2. With columns (t0, 1, 2) and (t1, 2, 2) it gives t0 = 2 and t1 = 1. The duals are (1, 2, -2) and (1, 0.5, -1). I derive each from the gradient of x3^2 - 2 x1 x2 at the optimum and scale it to a first entry of 1. Both are orthogonal to their points: 2 + 2 - 4 = 0 and 1 + 1 - 2 = 0. Both lie in the self-dual rotated cone: 2·1·2 = 4 >= 4 and 2·1·0.5 = 1 >= 1.

For the primal exponential cone with columns (t0, 1, 1) and (t1, 1, -1), the optimum is (e, 1, 1) and (1/e, 1, -1). At a boundary point with s = x3/x2, the normal scaled to a first entry of 1 is (1, -e^s (1 - s), -e^s). At s = 1 that gives (1, 0, -e). At s = -1 it gives (1, -2/e, -1/e). The second one checks out: it is orthogonal to (1/e, 1, -1), since 1/e - 2/e + 1/e = 0. It lies in the dual exponential cone, since 1 >= (1/e)·exp(2 - 1) = 1. Written row-major, the three dual vectors are {1, 1, -0.6, -r, -0.8, -r}, {1, 1, 2, 0.5, -2, -1} and {1, 1, 0, -2/e, -e, -1/e}, with r = 1/sqrt(2). Each column holds one cone's dual with first entry 1, which is the cost of its t.

The dual objective is worth asserting too. The constant rows contribute -y·b. For the quadratic case that is 0.6·3 + 0.8·4 + 2r = 5 + sqrt(2), so strong duality ties the dual side back to the same optimum. I also assert that the primal status is Optimal before reading any values. I do this in the new test and in both variable-axis models, so that a failed solve does not surface as a confusing mismatch of numbers.

I could put the constraint cases into the existing six-cone dual test. That would mix two shapes and two orderings in one loop and make its comment false. A separate fact with its own comment keeps each test about one thing. I follow the loop style of the PSD constraint test, which walks parallel arrays of domains, optima, levels and duals. The model in the new test is named "f6x", in line with the other short job names.

The third gap is the negative side. The wrong-size test checks a size-2 exponential variable and a two-element rotated constraint, but neither involves an axis. I add four refusals. The first is a 2x3 variable in the primal exponential cone along axis 0, whose columns have length 2. It would pass if the check looked at the last axis of length 3, so it catches a check on the wrong axis. The second is a 3x2 variable in the dual exponential cone along axis 1, whose rows have length 2. The third is a 3x2 quadratic-cone variable with axis 2, outside a two-dimensional shape. The fourth is a reshaped 2x3 constraint in the rotated cone along axis 0, whose columns of two are too short. All four expect DimensionError, which the file already uses for cone sizes and for the PSD Axes(2, 0) case. Each call sits inside the lambda, so it does not matter whether the library raises the error in Axis itself or when the variable is built.

The variables in those refusals get distinct names, "w0" to "w2". I use the named overload with a shape, which the file already calls. If a failed call still claims its name, a repeated name would raise NameError instead and hide the check I mean to make.

All new calls follow forms the file already uses. ExprReshape takes a shape and an expression, and Vec stacks variables and constants. ExprWSum accepts an array of variables, the model accepts a cone domain for a constraint, and Level and Dual are read with Near. Implicit double arrays such as new[] { 5, Math.Sqrt(2), 3, 1, 4, 1 } compile as double[], just like the existing new[] { 1, -0.6, -0.8 }.

No existing assertion is loosened. The first axis model keeps its objective check and gains the status and level checks. Its comment gains a sentence saying that the level is row-major and that each column is a cone member. The remaining comments stay true.

@@ -53,14 +53,29 @@
                     Near(new[] { Head[k], Tail[k][0], Tail[k][1] }, x[k].Level());
                 Assert.Equal(27 + e + Math.Exp(-2), M.PrimalObjValue(), 5);
             }
-            // Axis(0) on a shapeless domain: the cones are the columns (t0, 3, 4) and (t1, 1, 1).
+            // Axis(0) on a shapeless domain: the cones are the columns (t0, 3, 4) and (t1, 1, 1). The
+            // level is row-major, so the columns of [5 sqrt2; 3 1; 4 1] are the two cone members.
             using (Model M = new Model("f6a"))
             {
                 Variable v = M.Variable("v", new int[] { 3, 2 }, Domain.InQCone().Axis(0));
                 M.Constraint(new ExprSlice(v, new[] { 1, 0 }, new[] { 3, 2 }), Domain.EqualsTo(new double[] { 3, 1, 4, 1 }));
                 M.Objective(ObjectiveSense.Minimize, new ExprInner(v, new long[] { 0, 1 }, new double[] { 1, 1 }));
                 M.Solve();
+                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
                 Assert.Equal(5 + Math.Sqrt(2), M.PrimalObjValue(), 5);
+                Near(new[] { 5, Math.Sqrt(2), 3, 1, 4, 1 }, v.Level());
+            }
+            // The same along axis 0 of the exponential cone, whose size is fixed at 3: the columns
+            // (t0, 1, 1) and (t1, 1, -1) give t0 = e and t1 = 1/e. Rows as cones would be too short.
+            using (Model M = new Model("f6b"))
+            {
+                Variable v = M.Variable("v", new int[] { 3, 2 }, Domain.InPExpCone().Axis(0));
+                M.Constraint(new ExprSlice(v, new[] { 1, 0 }, new[] { 3, 2 }), Domain.EqualsTo(new double[] { 1, 1, 1, -1 }));
+                M.Objective(ObjectiveSense.Minimize, new ExprInner(v, new long[] { 0, 1 }, new double[] { 1, 1 }));
+                M.Solve();
+                Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                Assert.Equal(e + 1 / e, M.PrimalObjValue(), 5);
+                Near(new[] { e, 1 / e, 1, 1, 1, -1 }, v.Level());
             }
         }
 
@@ -94,6 +109,37 @@
         }
 
         [Fact]
+        public void F6_ConstraintsAlongAnAxisWithDuals()
+        {
+            // min t0 + t1 s.t. [t0 t1; a0 a1; b0 b1] with Axis(0), so (t0, a0, b0) and (t1, a1, b1) are
+            // the cone members. Levels and duals are row-major: each column of a result belongs to one
+            // cone, and each dual column has first entry 1, lies in the dual cone and is orthogonal
+            // to its member. Quadratic: (5,3,4), (sqrt2,1,1). Rotated: (2,1,2), (1,2,2), as 2*1*0.5 = 1.
+            // Exponential: (e,1,1), (1/e,1,-1) with duals (1,0,-e), (1,-2/e,-1/e).
+            double r = 1 / Math.Sqrt(2);
+            ConeDomain[] dom = { Domain.InQCone().Axis(0), Domain.InRotatedQCone().Axis(0), Domain.InPExpCone().Axis(0) };
+            double[][] tail = { new double[] { 3, 1, 4, 1 }, new double[] { 1, 2, 2, 2 }, new double[] { 1, 1, 1, -1 } };
+            double[] opt = { 5 + Math.Sqrt(2), 3, e + 1 / e };
+            double[][] level = { new[] { 5, Math.Sqrt(2), 3, 1, 4, 1 }, new double[] { 2, 1, 1, 2, 2, 2 }, new[] { e, 1 / e, 1, 1, 1, -1 } };
+            double[][] dual = { new[] { 1, 1, -0.6, -r, -0.8, -r }, new[] { 1, 1, 2, 0.5, -2, -1 }, new[] { 1, 1, 0, -2 / e, -e, -1 / e } };
+            for (int k = 0; k < 3; ++k)
+                using (Model M = new Model("f6x"))
+                {
+                    Variable t0 = M.Variable();
+                    Variable t1 = M.Variable();
+                    Expression a = new ExprReshape(new[] { 3, 2 }, Vec(t0, t1, C(tail[k][0]), C(tail[k][1]), C(tail[k][2]), C(tail[k][3])));
+                    Constraint c = M.Constraint(a, dom[k]);
+                    M.Objective(ObjectiveSense.Minimize, new ExprWSum(new[] { t0, t1 }, new double[] { 1, 1 }));
+                    M.Solve();
+                    Assert.Equal(SolutionStatus.Optimal, M.GetPrimalSolutionStatus());
+                    Assert.Equal(opt[k], M.PrimalObjValue(), 5);
+                    Near(level[k], c.Level());
+                    Near(dual[k], c.Dual());
+                    Assert.Equal(opt[k], M.DualObjValue(), 5);
+                }
+        }
+
+        [Fact]
         public void F6_WrongConeSize()
         {
             using (Model M = new Model("f6e"))
@@ -101,6 +147,12 @@
                 Assert.Throws<DimensionError>(() => M.Variable(2, Domain.InPExpCone()));
                 Variable t = M.Variable();
                 Assert.Throws<DimensionError>(() => M.Constraint(Vec(t, t), Domain.InRotatedQCone()));
+                // With an axis the cone size is that axis' length: columns (or rows) of two are too short
+                // for the exponential and rotated cones, and an axis outside the shape is refused.
+                Assert.Throws<DimensionError>(() => M.Variable("w0", new int[] { 2, 3 }, Domain.InPExpCone().Axis(0)));
+                Assert.Throws<DimensionError>(() => M.Variable("w1", new int[] { 3, 2 }, Domain.InDExpCone().Axis(1)));
+                Assert.Throws<DimensionError>(() => M.Variable("w2", new int[] { 3, 2 }, Domain.InQCone().Axis(2)));
+                Assert.Throws<DimensionError>(() => M.Constraint(new ExprReshape(new[] { 2, 3 }, Vec(t, t, t, t, t, t)), Domain.InRotatedQCone().Axis(0)));
             }
         }
 
